When an online component names a description file and that file cannot be copied locally, the user loses the component's metadata too, although it has already loaded successfully. The component should still be shown with its metadata and simply without a description. The user should see an error saying which description file failed and why. A failure to load the metadata itself should behave as it does today.

Display does two jobs of unequal weight inside one try. It first awaits LoadComponentMetaData, and then, if FileDescription is not empty, awaits CreateTempLocalFileCopy to get a local copy of the description. The header comment states the consequence: any exception along the way becomes an error message on the presenter and an empty result. So a failure in the second, optional step discards metaDataSource.MetaData, which is already in hand at that point.

The result type already allows for a missing description. When FileDescription is empty, descriptionFileName stays null and goes into OnlineComponentData next to real metadata, so metadata without a file name is a combination callers can receive today. OnlineComponentManagerPresenter awaits Display and passes itself as the presenter, so it probably copes with that shape, though its handling of a null description is worth a quick check. This makes a narrower try around the copy alone the natural fit. Moving the copy into a separate public method would push the decision onto the caller, and a flag on the result would change a type that other code relies on.

Take a component whose FileDescription is "manual.pdf", where the metadata loads but the proxy throws an IOException with the message "File not found". Under the present lines the exception leaves the normal path and the caller gets the empty result. Under the new lines the caller gets the loaded metadata with a null description name, and the presenter receives "manual.pdf: File not found". With an empty FileDescription the copy is never attempted, so the result is the metadata and null, both before and after. I build the message from the file name and the exception's own text because a message about missing metadata would be wrong here, and this form needs no new resource string. I also call ClearMessages first, so that repeated attempts do not pile up errors.

Two edge cases matter. The proxy could run the callback and then throw, which would leave descriptionFileName pointing at a copy that may be incomplete, so the new handler sets it back to null. And if metaDataSource itself were null, reading Location would land in the inner handler, but reading MetaData for the result then throws as well, so that case still ends in the outer failure path and the empty result. A callback that never runs without any exception keeps giving a null name and no message, as now.

The header comment has to change, since it would no longer be true that every exception empties the result. Tests should pin down that a throwing copy yields the loaded metadata, a null file name and one error containing the description file's name; that a callback followed by an exception also yields a null name; and that a throwing metadata load still yields the empty result.

@@ -1,8 +1,9 @@
 /*
  * Collects what is needed to show an online component: its metadata and, when the entity names a
- * description file, the name of a temporary local copy of that file made by the proxy. Any
- * exception along the way is turned into an error message on the presenter and an empty result
- * instead of being thrown.
+ * description file, the name of a temporary local copy of that file made by the proxy. No
+ * exception along the way is thrown to the caller; each becomes an error message on the presenter.
+ * If only the description cannot be copied, the metadata is still returned, without a description.
+ * Any other failure gives an empty result.
  */
 using System;
 using Jalmenex;
@@ -30,19 +31,30 @@
             try
             {
                 var metaDataSource = await this._loadComponentMetaDataService.LoadComponentMetaData(onlineComponent);
-                // Stays null when no description is requested, and is passed as null into the
-                // result.
+                // Stays null when no description is requested or its copy fails, and is passed as
+                // null into the result.
                 string descriptionFileName = null;
                 //Если описание захотели получить
                 if (!string.IsNullOrEmpty(onlineComponent.FileDescription))
                 {
-                    // The copy's name comes back only through the callback; if the callback never
-                    // runs, the name stays null.
-                    await _proxy.CreateTempLocalFileCopy(
-                        metaDataSource.Location,
-                        onlineComponent.FileDescription,
-                        fileName => { descriptionFileName = fileName; }
-                    );
+                    try
+                    {
+                        // The copy's name comes back only through the callback; if the callback
+                        // never runs, the name stays null.
+                        await _proxy.CreateTempLocalFileCopy(
+                            metaDataSource.Location,
+                            onlineComponent.FileDescription,
+                            fileName => { descriptionFileName = fileName; }
+                        );
+                    }
+                    catch (Exception exception)
+                    {
+                        // The description is optional, so the loaded metadata is kept. The callback
+                        // may have run before the failure, so the name is dropped.
+                        descriptionFileName = null;
+                        presenter.ClearMessages();
+                        presenter.AddErrorMessage($"{onlineComponent.FileDescription}: {exception.Message}");
+                    }
                 }
 
                 return new OnlineComponentData(
